Piping several packages into Remove-EsxSoftwarePackage for one image profile removes and validates them one by one. Packages that depend on each other can therefore fail, depending on pipeline order, although the same set given as a single -SoftwarePackage list is treated as a whole.

When the profile is given on the command line, piped packages should be removed together: one validation, one confirmation, one output object, and no change at all if validation fails. The confirmation should name the packages found in the profile, and a repeated package should count once. Piped-in profiles should still be handled record by record.

The cmdlet does all its work in ProcessRecord. Each call builds a fresh idsToRemove list, fills it from the packages of that record, passes it to engine.RemoveVib and updates the profile if validateErrors is empty. SoftwarePackage is an array that also accepts pipeline input, and PowerShell hands piped objects over one per record. So the array form and the piped form look equivalent to a user but run quite differently.

The difference matters because the check runs on the profile as it stands after the removal. With an array, that is the profile without any of the listed packages. With piping, it is the profile without just the current one. Validation probably covers dependencies between packages, so an intermediate state can be invalid even when the final state is fine, and whether the user hits it depends on the order of the pipeline.

Take a profile holding Tools and BigLpfsDriver, and suppose BigLpfsDriver needs Tools. Piping Tools and then BigLpfsDriver gives two records today. The first calls RemoveVib with only the Guid of Tools, the candidate still holds BigLpfsDriver, a dependency error comes back and the profile is left alone. The second removes BigLpfsDriver without trouble. The user ends up with an error and with Tools still in the profile. Under the new lines both Guids are collected, RemoveVib receives them in one array, and the candidate that gets validated holds neither package.

The natural shape is to collect in ProcessRecord and act in EndProcessing. I make idsToRemove a field, leave the matching loop where it is, and put the engine call and everything after it in a private method, RemoveCollectedPackages. The matching still happens as each record arrives, against the profile's current VibList, which this cmdlet does not touch while it is only collecting. The conversion through ToWsdlImageProfile happens at removal time, so the engine gets the profile as it is then.

Collecting unconditionally would be wrong, because the image profile can come from the pipeline too. In that case inputProfile may differ from record to record, and one list of Guids would mix packages of different profiles. It could also happen that the same profile is bound again by name in a later record. That lookup probably reads the saved state, so putting off the earlier removal could make the later record work on a stale copy and write the removed package back.

I considered grouping by profile, flushing whenever the profile changes. It needs a reliable idea of when two profile objects are the same one, and it still runs into the stale copy, since parameters are bound before ProcessRecord gets a chance to flush. Processing each record at once whenever the profile is piped avoids both questions and keeps that path as it works today. The user who pipes packages against one named profile is the one who needs the batch.

To tell the cases apart I look at MyInvocation.BoundParameters in BeginProcessing. At that point only command-line arguments are bound, positional ones included, and pipeline values are not there yet. If ImageProfile is present, it is fixed for the whole run and collecting is safe. The same check inside ProcessRecord would not work, since by then a piped profile is bound as well.

EndProcessing has to cope with an empty list. It runs even when no record ever arrived, for instance when an upstream filter lets nothing through, and then dm and engine have never been assigned. Today such a pipeline does nothing, and it has to stay that way, so the removal only runs when idsToRemove.Count is above zero. The same test covers the record-by-record mode, because RemoveCollectedPackages clears both lists before it calls the engine.

dm and engine become fields because the removal may now run outside ProcessRecord. I keep the assignment in the existing try block rather than moving it into the new method, so a failure to initialize still shows up at the first record and not after the whole pipeline has been read. Reassigning them on each record is harmless, as the comment there says both come from the same singleton.

Repeats need a decision. If Tools is piped twice today, the second record no longer finds it in the updated VibList. With collecting, the list is still intact at the second record, so Tools matches again and its Guid would go to the engine twice. How the engine treats a repeated id would still have to be checked, and I would rather not depend on it. A matched Guid is therefore added only if idsToRemove does not contain it yet. This also applies to a repeat inside a single array, where the intent is equally clear.

The confirmation also changes meaning. ShouldProcess is asked once per record today with the fixed action text "Remove software packages". One question can now stand for a long pipeline, and that text gives no hint of what is covered. I keep the matched names next to the Guids and build the action from them, so the example reads "Remove software packages: Tools, BigLpfsDriver". If nothing matched, the plain text remains. This applies in both modes, so -WhatIf output becomes more specific for the array form too.

The batch is all or nothing, and that is a visible change. If validation reports any error for the combined result, the profile is not updated, whereas today the piped packages that pass on their own are removed and the others are not. It is the behaviour the array form already has, and a half-stripped profile is seldom what someone wants. It also follows that an upstream failure which stops the pipeline leaves the profile untouched, and that the output object appears once at the end rather than after every package.

Tests should pin the dependent pair piped in both orders against a profile given by -ImageProfile, expecting one output object and both packages gone. A failing batch should leave the VibList as it was. An empty pipeline should give no output and no engine call, and Tools piped twice should reach RemoveVib as a single Guid. Two profiles piped in with a fixed -SoftwarePackage should each be updated and written separately. Finally, -WhatIf should name the matched packages and leave the profile alone.

@@ -14,12 +14,21 @@
    /// <summary>This cmdlet removes an Software Package from the VIB list of the specified image profile.</summary>
    /// <example><code>Remove-EsxSoftwarePackage -ImageProfile MyImageProfile -SoftwarePackage Tools,BigLpfsDriver</code></example>
    /// <example><code>Remove-EsxSoftwarePackage -ImageProfile MyImageProfile -SoftwarePackage Tools -Force</code></example>
+   /// <example><code>$packages | Remove-EsxSoftwarePackage -ImageProfile MyImageProfile</code></example>
    /// <remarks>3.0</remarks>
    [Cmdlet("Remove", "EsxSoftwarePackage", SupportsShouldProcess=true)]
    public class RemoveProfilePackage : PSCmdlet {
       private ImageProfile inputProfile;
       private SoftwarePackage[] packages;
       private bool force;
+      private DepotManager dm;
+      private ImageProfileEngine engine;
+      // True when the image profile was given on the command line.  It is then the same for every
+      // pipeline record, and the packages of all records can be removed in one step.
+      private bool collectPackages;
+      // The Guids to pass to the engine, and the names of the matched packages for the confirmation.
+      private List<String> idsToRemove=new List<String>();
+      private List<String> namesToRemove=new List<String>();
       /// <summary>
       /// <para type="description">The image profile to remove a package from.</para>
       /// </summary>
@@ -33,7 +42,10 @@
       }
 
       /// <summary>
-      /// <para type="description">The SoftwarePackage(s) to remove.  May be a VIB ID string.</para>
+      /// <para type="description">The SoftwarePackage(s) to remove.  May be a VIB ID string.
+      ///  When the image profile is given on the command line, all packages from the pipeline
+      ///  are removed together, and the image profile is validated once without them.  If that
+      ///  validation fails, none of them is removed.</para>
       /// </summary>
       /// <remarks>3.0</remarks>
       [Parameter(Mandatory=true, Position=1, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The SoftwarePackage(s) to remove.  May be a VIB ID string.")]
@@ -56,12 +68,17 @@
          set { force = value; }
       }
 
-      /// <summary>Remove the specified SoftwarePackages from this session.</summary>
+      /// <summary>Find out whether the packages of all pipeline records can be removed together.</summary>
+      protected override void BeginProcessing() {
+         // Only command line arguments are bound at this point, pipeline input is not.
+         collectPackages = MyInvocation.BoundParameters.ContainsKey("ImageProfile");
+      }
+
+      /// <summary>Collect the specified SoftwarePackages.  They are removed right away if the
+      /// image profile comes from the pipeline, and in EndProcessing otherwise.</summary>
       protected override void ProcessRecord() {
          // Both the depot manager and the engine come from the same singleton, and an
          // initialization failure is unwrapped as in the other cmdlets.
-         DepotManager dm = null;
-         ImageProfileEngine engine = null;
          try{
             dm = IfServer.Instance.DepotManager;
             engine = IfServer.Instance.ImageProfileEngine;
@@ -77,15 +94,19 @@
          // A snapshot of the current VIB list, used to resolve each requested package to the Guid
          // stored in the profile.
          List<SoftwarePackage> oldVibList=new List<SoftwarePackage>(inputProfile.VibList);
-         List<String> idsToRemove=new List<String>();
 
-         // map the SoftwarePackage names to Guids.  Pass the Guids to the engine.
+         // map the SoftwarePackage names to Guids.  RemoveCollectedPackages passes the Guids
+         // to the engine.
          foreach (SoftwarePackage p in packages) {
             bool removePkgFound=false;
             foreach(var p2 in oldVibList) {
                // use a Guid if one was specified, or use the name.
                if (p.Guid == p2.Name || p.Guid == p2.Guid) {
-                  idsToRemove.Add(p2.Guid);
+                  // The same package may arrive in several records, it is removed only once.
+                  if (!idsToRemove.Contains(p2.Guid)) {
+                     idsToRemove.Add(p2.Guid);
+                     namesToRemove.Add(p2.Name);
+                  }
                   removePkgFound=true;
                   break;
                }
@@ -98,8 +119,35 @@
             }
          }
 
+         // An image profile from the pipeline may be a different one in the next record, or the
+         // same one again, which then has to show this removal.  So it cannot wait.
+         if (!collectPackages) {
+            RemoveCollectedPackages();
+         }
+      }
+
+      /// <summary>Remove the packages collected from all pipeline records.</summary>
+      protected override void EndProcessing() {
+         // The list is empty if there was no pipeline input or each record was handled already.
+         if (idsToRemove.Count > 0) {
+            RemoveCollectedPackages();
+         }
+      }
+
+      /// <summary>Remove all collected packages from the image profile in one step.  The image
+      /// profile is saved and written to the output only if it is valid without them.</summary>
+      private void RemoveCollectedPackages() {
+         String[] ids=idsToRemove.ToArray();
+         String action="Remove software packages";
+         if (namesToRemove.Count > 0) {
+            action=String.Format("Remove software packages: {0}", String.Join(", ", namesToRemove.ToArray()));
+         }
+         // The next record, if any, starts with empty lists.
+         idsToRemove.Clear();
+         namesToRemove.Clear();
+
          // Remove the specified package(s).
-         ImagefactoryPkgImageProfile newSpec = engine.RemoveVib(inputProfile.ToWsdlImageProfile(), idsToRemove.ToArray());
+         ImagefactoryPkgImageProfile newSpec = engine.RemoveVib(inputProfile.ToWsdlImageProfile(), ids);
          ImageProfile newProfile = new ImageProfile(inputProfile);
          newProfile.VibList=ImageProfile.ComponentSpecListToSoftwarePackages(newSpec.viblist);
          // With force set, some validation checks are bypassed. Every error is written as a
@@ -110,8 +158,9 @@
             WriteError(new ErrorRecord(new Exception(e), "EsxImageProfileValidationError", ErrorCategory.InvalidData, newProfile));
          }
 
-         // If got no errors, update the profile
-         if (validateErrors.GetLength(0) == 0 && base.ShouldProcess(inputProfile.Name, "Remove software packages"))
+         // If got no errors, update the profile.  One confirmation covers all collected packages,
+         // so the action names them.
+         if (validateErrors.GetLength(0) == 0 && base.ShouldProcess(inputProfile.Name, action))
          {
             inputProfile.VibList=newProfile.VibList;
             inputProfile.UpdateModifiedTime();
